When the total or the player's pick is above 10, the round never shows what the player chose. The cards vanish on the tap, the curtains open on the values, and the verdict comes with nothing to compare them to. Smaller sums already keep the chosen number on screen in its box.

For these larger sums, keep the chosen number visible below the values through the reveal and the verdict. It should react to a right pick and be gone before the round moves on after a wrong one. Slightly longer rounds are fine. Sums that use the box comparison must play as they do now.

The tap handler splits on CanShowNumBoxSglComparison, which is true only when m_RightAnswer is at most 10 and m_CurrentAnswerValue is not above 10. On the true side the pick is animated into a number box. On the other side the only thing that happens is ResetAnswerButtonsDeck, and then the step that opens the curtains and verifies is queued. So for larger sums the player's choice disappears at the moment it is made.

That matters because this is the harder half of the quiz. A child who adds up to 14 and taps 14 sees the values come back, but has to remember the number that was tapped. If the pick is wrong, the error signal refers to something no longer on screen. The values and the pick should be visible together when the verdict lands.

I could raise the limit in CanShowNumBoxSglComparison so that every sum gets the boxes. I do not want that. The condition and its comment state the rule of 10 deliberately, and the box is probably built to hold no more than that. The same condition also decides whether the verification waits for the next prompt, so loosening it would change more than the display.

A plain number is enough. The file already gets valuables by name from m_VlbBk, and "Nums" is the form it uses when shown values are turned into numbers, so the pick ends up in a familiar look. I build one from the tapped card's IntValue, place it where the card was, and slide it to a spot low in the middle, under m_RootAnswer. Its BoxCollider components go, because it is there to be read and not tapped.

Order matters inside that step. ResetAnswerButtonsDeck calls Clear on the deck, which probably destroys the cards, so the tapped card's value and position have to be read first. The new method therefore takes over the reset call from the else branch and makes it only after copying both. The deck is still switched off on every tap, as before.

For ownership I reuse m_CurrentAnswer instead of adding a second field. Its type is ValuableBase, so a plain number fits as well as a box does, and its comment already promises that the next tap or question destroys it. That gives the new number the same clean-up as the box. The comment speaks only of a box, so it has to mention the number form too.

The slide goes into the same series that later opens the curtains, ahead of that step. The number therefore settles first and the values are revealed above it, which is the reading order I want. It takes 0.5 seconds, and the opening starts that much later for these sums. I accept that, since the motion is what links the tapped card to the number that stays.

At the verdict the two outcomes need different treatment. When the pick is right, the number grows to 1.3 times its size and returns, 0.2 seconds each way, just after the victory or error step. Both moves start from the scale the object really has, not from an assumed one, because putting it under m_RootAnswer could alter its local scale. The existing two-second wait then follows unchanged.

When the pick is wrong, the number should stay through that two-second wait, since that is when the player can compare it with the values. Only afterwards does it shrink to nothing over 0.3 seconds and get destroyed. This comes before the result step, so whatever a wrong answer leads to begins without a stale pick on screen. I also set m_CurrentAnswer to null there, which leaves no reference to a destroyed object.

I considered leaving the wrong number in place and trusting the next question to remove it. A wrong answer may well lead to another try at the same values, though, and I would have to check whether that path does the same clean-up as a fresh question. If it did not, the old pick would sit under the newly dealt cards until the next tap. Removing it at the end of the verification settles this without depending on that path.

Take a total of 14 and a pick of 14. Today the comparison is refused because 14 is above 10, the deck is reset, the verdict plays, two seconds pass, and AnimYeah runs with the value capped at 10. With the new lines a 14 slides below the row before the curtains open, bounces for 0.4 seconds after the verdict, and stays through the wait and AnimYeah. That round is 0.9 seconds longer in all.

Take a total of 14 and a pick of 12. Today the error step plays, two seconds pass and the result step follows, with no 12 anywhere. After the change the 12 is shown below the values during the reveal, the error and the wait, then shrinks away before WrongAnswer is called, which costs 0.8 seconds in total. A total of 7 with a pick of 12 takes the same path, because the pick alone is enough to refuse the comparison.

With a total of 7 and a pick of 5 the comparison is shown, and that path is untouched. The tap still goes to the box animation, the bounce is skipped because it requires the comparison to be absent, and the wrong case still waits for the next prompt. A total of exactly 10 with a pick of 10 also stays on the box side, as the condition admits both at 10.

A test should pin down those boundaries: at 10 and 10 a box is held in m_CurrentAnswer, while at 11 and 11 it is a plain number with the picked value. It should also check that the number is gone by the time WrongAnswer runs, and that it survives until the end of the wait. The one thing I would check by eye is the position, since a tall row could reach down to where the number sits.

@@ -5,7 +5,8 @@
  * StartNewRound closes the curtains and deals the cards. Answer records the pick, and the
  * curtain-open callback runs the verification. When the total and the pick are both at most 10,
  * the verification also pours the shown values into a piped box beside the chosen number before
- * scoring.
+ * scoring. Otherwise the pick stays on screen as a plain number below the row: it bounces when it
+ * is right and shrinks away when it is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public BoxCollider m_BxDecCol;
         public ValuableQuiz m_NBoxPrefab;
         /// <summary>
-        /// Box holding the player's chosen number, kept so the next tap or question can destroy it.
+        /// The player's chosen number, in a box when the comparison is shown and as a plain number
+        /// otherwise, kept so the next tap or question can destroy it.
         /// </summary>
         private ValuableBase m_CurrentAnswer;
         private int m_CurrentAnswerValue;
@@ -300,7 +302,7 @@
 			if (CanShowNumBoxSglComparison())
                 InsertActionsToAnimateChosenAnswerEnteringNumBox(_vlb, ActS);
             else
-                ResetAnswerButtonsDeck();
+                InsertActionsToShowChosenAnswerAsNumber(_vlb, ActS);
             InsertActionToOpenCurtainsAndVerifyResult(ActS);
             actionManager.Add(ActS);
         }
@@ -391,6 +393,33 @@
                 m_LVlb.Clear();
 
             }
+        }
+
+        private void InsertActionsToShowChosenAnswerAsNumber(ValuableBase _vlb, ActionSerie ActS)
+        {
+            ValuableBase VlbChosen = instantiator.InstantiatePrefabForComponent<ValuableBase>(m_VlbBk.GetVlb("Nums"));
+            VlbChosen.SetValue(_vlb.IntValue, 1000);
+            // The number is only there to be read, so it must not take touches.
+            VlbChosen.gameObject.DestroyAll<BoxCollider>();
+            VlbChosen.transform.parent = m_RootAnswer.transform;
+            // The tapped card's position is copied before ResetAnswerButtonsDeck clears the deck.
+            VlbChosen.transform.position = _vlb.transform.position;
+
+            m_CurrentAnswer = VlbChosen;
+            ResetAnswerButtonsDeck();
+
+            // Slides from the card to the bottom centre, below the row. The curtains open only
+            // after this step, so the number is in place when the values are revealed.
+            Vector3 PosC = VlbChosen.transform.localPosition;
+            Vector3 Pos = new Vector3(0, -3, -1);
+
+            ActionInterpolateVec3 ActIntM = new ActionInterpolateVec3(Ease.QuadOut, PosC, Pos, 0.5f);
+            ActIntM.m_UpdateValue += () =>
+            {
+                VlbChosen.transform.localPosition = ActIntM.GetValue();
+            };
+
+            ActS.AddAction(ActIntM);
         }
 
         private void ResetAnswerButtonsDeck()
@@ -520,6 +549,57 @@
             }
 
             return ActP;
+        }
+
+        private ActionBase ActBounceChosenAnswer()
+        {
+            ActionSerie ActS = new ActionSerie();
+            ValuableBase VlbChosen = m_CurrentAnswer;
+
+            // Grows to 1.3 times the current scale, then comes back to it.
+            Vector3 Scl = VlbChosen.transform.localScale;
+            Vector3 SclBig = Scl * 1.3f;
+
+            ActionInterpolateVec3 ActGrow = new ActionInterpolateVec3(Ease.QuadOut, Scl, SclBig, 0.2f);
+            ActGrow.m_UpdateValue += () =>
+            {
+                VlbChosen.transform.localScale = ActGrow.GetValue();
+            };
+
+            ActionInterpolateVec3 ActBack = new ActionInterpolateVec3(Ease.QuadIn, SclBig, Scl, 0.2f);
+            ActBack.m_UpdateValue += () =>
+            {
+                VlbChosen.transform.localScale = ActBack.GetValue();
+            };
+
+            ActS.AddAction(ActGrow);
+            ActS.AddAction(ActBack);
+
+            return ActS;
+        }
+
+        private ActionBase ActRemoveChosenAnswer()
+        {
+            ActionSerie ActS = new ActionSerie();
+            ValuableBase VlbChosen = m_CurrentAnswer;
+
+            ActionInterpolateVec3 ActShrink = new ActionInterpolateVec3(Ease.QuadIn, VlbChosen.transform.localScale, Vector3.zero, 0.3f);
+            ActShrink.m_UpdateValue += () =>
+            {
+                VlbChosen.transform.localScale = ActShrink.GetValue();
+            };
+
+            ActionDelegate ActDestroy = new ActionDelegate();
+            ActDestroy.StartActionEvent += () =>
+            {
+                UnityEngine.Object.Destroy(VlbChosen.gameObject);
+                m_CurrentAnswer = null;
+            };
+
+            ActS.AddAction(ActShrink);
+            ActS.AddAction(ActDestroy);
+
+            return ActS;
         }
 
         bool CanShowNumBoxSglComparison()
@@ -563,14 +643,20 @@
 
             ActS.AddAction(new ActionWait(0.5f));
             ActS.AddAction(ActVerif);
+            // Without the comparison, the plain chosen number reacts to a correct verdict.
+            if (m_AnswerIsCorrect && !CanShowNumBoxSglComparison())
+                ActS.AddAction(ActBounceChosenAnswer());
             ActS.AddAction(new ActionWait(2.0f));
 
             // A correct pick plays AnimYeah with the total capped at 10. A wrong one waits for the
-            // next prompt only when the comparison was shown.
+            // next prompt only when the comparison was shown; otherwise the chosen number is taken
+            // away so it does not linger into the next try.
             if (m_AnswerIsCorrect)
                 ActS.AddAction(new ActionInsertActionArg<int>(AnimYeah, Mathf.Min(m_RightAnswer, 10)));
             else if (CanShowNumBoxSglComparison())
                 ActS.AddAction(m_WaitNext.CreateActionWaitNext(0.5f));
+            else
+                ActS.AddAction(ActRemoveChosenAnswer());
 
             ActionDelegate ActResult = new ActionDelegate();
             ActResult.StartActionEvent += () =>
